Levels in the carousel all look the same and can all be tapped, even ones whose status says they are not open yet. The list view already refuses such levels with a "not yet open" alert, but the carousel ignores that status. Closed levels should appear visibly dimmed in the carousel. Tapping one should show the same alert as the list and open nothing.

Each level from `GetMasterLevelDetail` becomes an `ImageButton` with the same look. The button carries the level ID in `CommandParameter`, and every button is wired to `Image_Clicked`. That handler asks the server to authorize the user for the level and pushes `LessonORExamPage` when the reply is "1". Nothing in the carousel path looks at `item.StatusOpen`. `ListView_Tapped`, by contrast, only navigates when `StatusOpen == "1"` and otherwise shows "เมนูนี้ยังเปิดให้บริการ". So the same level behaves differently depending on which control the user taps. In the carousel the user also cannot tell which levels are open until they try one.

The button only knows its level ID, so the open status has to be remembered somewhere the click handler can reach. I could put the whole model on the button's `BindingContext`. But the carousel probably sets binding contexts on its item content itself, so I don't trust that value to survive. Instead I keep a private `HashSet<string>` of closed level IDs, filled while `GetData` builds the buttons. `Image_Clicked` checks it before anything else. A closed level then costs no authorization round trip and gets the same alert text as the list path. For the visual part, a reduced `Opacity` is enough, and it keeps the page's styling. I leave `IsEnabled` alone, because a disabled button would swallow the tap and the user would get no explanation.

The closed test mirrors the list exactly: anything other than "1", including null or an empty status, counts as closed. I store `Convert.ToString(item.IDLevel)`, not a plain `ToString()`. That way a missing ID does not make `GetData` throw where it did not before. The click side already compares against `btn.CommandParameter.ToString()`, which is the same string for a string or numeric ID. The set needs `System.Collections.Generic`, so that import comes with it. The comment on `CommandParameter` must now also say that the ID is used to look up closed levels. The constructor and the delayed hiding of the loading animation stay as they are. Callers keep passing the subject and class IDs in the same order.

Take subject "12" and a level "3" whose status is "1". Today a tap calls authorization and, on "1", opens `LessonORExamPage("312")`. Afterwards the button is fully opaque and the tap behaves exactly the same. Now take level "4" with status "0". Today it looks like any other button, and an authorized user is taken to "412". Afterwards it shows at 0.4 opacity, and a tap shows the "not yet open" alert with no server call and no navigation. That last part is the behaviour change a user will notice.

A test should start the page with a stubbed level list holding one open and one closed level. It should check that the closed button's opacity is reduced and that tapping it shows the alert without pushing a page. It should also check that the open level still goes through authorization and navigates to the concatenated key.

@@ -5,6 +5,7 @@
  * clicks pass a server authorization check first, while list taps check the item's open status.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Syncfusion.ListView.XForms;
@@ -23,6 +24,8 @@
     {
         string IDLevelClass;
         string SubjectMainID;
+        // Level IDs whose StatusOpen is not "1"; their carousel buttons are dimmed and open nothing.
+        readonly HashSet<string> closedLevelIDs = new HashSet<string>();
 
         public SelectSubjectPage2(string idMainSubject, string idLevelClass)
         {
@@ -58,10 +61,18 @@
                 img.HorizontalOptions = LayoutOptions.Center;
                 img.VerticalOptions = LayoutOptions.CenterAndExpand;
                 img.BackgroundColor = Color.Transparent;
-                // Image_Clicked reads this level ID back, both to authorize the user and to build
-                // the navigation key.
+                // Image_Clicked reads this level ID back, to look it up among the closed levels,
+                // to authorize the user and to build the navigation key.
                 img.CommandParameter = item.IDLevel;
                 img.Clicked += Image_Clicked;
+
+                // A level that is not open yet stays in the carousel but is dimmed, matching the
+                // StatusOpen check that list taps already make.
+                if (item.StatusOpen != "1")
+                {
+                    img.Opacity = 0.4;
+                    closedLevelIDs.Add(Convert.ToString(item.IDLevel));
+                }
 
                 items.Add(new SfCarouselItem
                 {
@@ -104,6 +115,13 @@
         {
             var btn = (ImageButton)sender;
 
+            // A closed level gets the same alert as a list tap, without asking the server.
+            if (closedLevelIDs.Contains(btn.CommandParameter.ToString()))
+            {
+                await DisplayAlert("แจ้งเตือน", "เมนูนี้ยังเปิดให้บริการ", "Ok");
+                return;
+            }
+
             // Only a reply of exactly "1" opens the level, and any other reply shows an alert.
             if (await NetworkServices.GetAuthorizeUser(Setting.UserName, btn.CommandParameter.ToString()) == "1")
             {
